Reading DisplayStyle or SelectedColorCount can hand back a number that matches no enum member, and nothing records it. Such reads should leave a trace warning giving the property, the number and the builder's tag, so mismatches can be diagnosed. Returned values and exceptions must stay the same.

Both getters pass an enum variable to the native function as an out parameter, throw an NXException if Ret is nonzero, and otherwise return the variable. C# does not check that a number stored in an enum variable belongs to a declared member, so an unknown number from the native library passes through as if it were valid. The comment in the SelectedColorCount getter already admits this for values outside Two and Three. A script that switches on the result then probably matches no case, and nothing points back to the read that produced the number.

I want the read itself to report the mismatch. Throwing would be stricter, but it would break callers that today receive the number and carry on, and the status check has already declared the call successful. So I keep the return value and call System.Diagnostics.Trace.TraceWarning, which is in the standard library and lets the host application decide where the text goes. For the test I use Enum.IsDefined rather than a numeric range, because it follows the enum declaration if a member is added later. The check sits after the Ret test, so a failed call still throws first and never logs an uninitialised value.

Suppose the native side reports status 0 and the number 9 for DisplayStyle, and 9 belongs to no DisplayMethod member. At present the caller gets (DisplayMethod)9 and no message. With the check, the caller gets the same value, and one warning states the property, 9 and the tag. If SelectedColorCount reads as Two, the result is Two and no warning appears, both before and after. I cast the value to int in the message so that the raw number is always what gets printed.

The comment that says there is no check has to change, since it would become false. Scripts that get the builder from CreateNetworkUtilizationSettingsBuilder need no changes. The warning repeats on every read of a bad value, which I accept because the wrapper should not remember earlier reads. A test would need a substitute native library that returns an undefined number. It should pin down that the number is returned unchanged with exactly one warning, that a defined member gives none, and that a nonzero status throws without a warning.

@@ -62,6 +62,14 @@
 				// A nonzero status becomes an NXException built from that code, so the caller gets
 				// an exception rather than the uninitialised out value.
 				if (Ret != 0) { throw NXException.Create(Ret); }
+				// A number that matches no DisplayMethod member is still returned, but it is traced
+				// so that a mismatch with the native library can be diagnosed.
+				if (!Enum.IsDefined(typeof(NetworkUtilizationSettingsBuilder.DisplayMethod), displayStyle))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"NetworkUtilizationSettingsBuilder.DisplayStyle: native value {0} is not a DisplayMethod member (builder tag {1}).",
+						(int)displayStyle, base.Tag);
+				}
 				return displayStyle;
 			}
 			set
@@ -349,7 +357,14 @@
 				int Ret = JA_CABLE_ROUTER_NETWORK_UTILIZATION_SETTINGS_BUILDER_get_SelectedColorCount(NXOpen.Utilities.JAM.Lookup(base.Tag), out amountOfColors);
 				if (Ret != 0) { throw NXException.Create(Ret); }
 				// The enum comes straight from the native out parameter. A numeric value outside
-				// Two and Three would still be returned as an AmountOfColors with no check here.
+				// Two and Three is still returned as an AmountOfColors, but it is traced so that a
+				// mismatch with the native library can be diagnosed.
+				if (!Enum.IsDefined(typeof(NetworkUtilizationSettingsBuilder.AmountOfColors), amountOfColors))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"NetworkUtilizationSettingsBuilder.SelectedColorCount: native value {0} is not an AmountOfColors member (builder tag {1}).",
+						(int)amountOfColors, base.Tag);
+				}
 				return amountOfColors;
 			}
 			set
